Several panels or scene objects often want to react to the same UI update command, but the view keeps only one handler per method name. If two objects register handlers with the same method name, the second is silently ignored and never runs. Worse, when either object unregisters, it removes the other object's handler. Every handler registered under a command should run when that command is sent. Unregistering should remove only the caller's own handler. Commands that nobody has registered should still only log the existing error.

Today `listUpdateHandler` maps a method name to exactly one `UpdateHandler`. `RegisterUpdater` adds a handler only if its `handler.Method.Name` is not already a key. `UnRegisterUpdater` removes the key whenever the name is present. `OnUpdateUI` looks the command up and invokes that single delegate. The comments already admit the cause. The key carries only the method name, not the object the handler belongs to, so two instances of the same component collide on one slot.

Take two objects, A and B, that both register a method called `Refresh`. Under the present lines only A's delegate is stored. `OnUpdateUI("Refresh", p)` runs A's `Refresh` and never B's. If B is then destroyed and calls `UnRegisterUpdater` with its own `Refresh`, the name matches and A's entry is dropped. The next `OnUpdateUI("Refresh", p)` logs "Not Register delegate Refresh" and A no longer hears the command, although A never unregistered. With the new lines, both delegates sit under "Refresh" and run in registration order, A then B. B's unregistration removes only B's delegate, and A keeps receiving updates.

Commands are still method names, so the command string callers pass to `OnUpdateUI` means exactly what it means now. What changes is the value type. It becomes a `List<UpdateHandler>` per name. I considered keying on something that includes the target object, but that would break the contract that a caller triggers a handler by passing the method name alone.

I also considered a multicast delegate per key, combined with `+` and `-`. That would fit the delegate type, but it makes "already registered" checks awkward, and removing from a multicast chain while it is being invoked is easy to get wrong. A plain list is easier to reason about. Delegate equality compares both target and method, so `Contains` and `Remove` naturally tell A's `Refresh` from B's.

Registration now fetches or creates the list for the name and adds the handler unless an equal delegate is already in it. The same method on the same object registered twice is still kept once, which matches today's "second registration is ignored" for the same instance. Unregistration removes only the equal delegate. It drops the key once the list is empty, so `OnUpdateUI` still falls into the existing error branch for a name with no handlers left. That branch and its message stay exactly as they are, and an unknown command still throws nothing. The constructor, which creates the dictionary, has to create the new value type too. The field's comment now says handlers sharing a name share one slot, which becomes false and has to be rewritten.

Dispatch raises one more edge case. A handler reacting to a command may well unregister itself, or register another handler under the same name, for example when a panel closes. Iterating the live list would then throw on modification. So `OnUpdateUI` invokes over an array copy taken before the loop. As a consequence, a handler removed during dispatch still runs once in that round, and one added during dispatch first runs on the next call. That seems the least surprising behaviour, and it is the common choice for event dispatch.

An exception thrown by one handler still propagates out of `OnUpdateUI`, just as it does now with a single handler, and it skips the handlers after it. I leave that alone rather than adding swallowing behaviour nobody asked for. Nothing outside these methods touches the dictionary type, so callers constructing the component, as the core tests do with `GetComponent<ViewScript>()`, are unaffected.

A test should pin down several cases. Two distinct targets with the same method name both run on one command, in registration order. Unregistering one target leaves the other working. Unregistering the last handler makes the command fall back to the logged error. Registering the identical delegate twice runs it only once. A handler that unregisters itself mid-dispatch causes no exception, and the other handlers in that round still run.

@@ -16,13 +16,13 @@
         /// <param name="param"></param>
         public delegate void UpdateHandler(Dictionary<string, object> param);
         /// <summary>
-        /// Keys are method names alone, so handlers on different objects that have the same method
-        /// name share one slot.
+        /// Keys are method names alone; each name holds every handler registered under it, so
+        /// handlers on different objects that have the same method name all run for that command.
         /// </summary>
-        private Dictionary<string, UpdateHandler> listUpdateHandler;
+        private Dictionary<string, List<UpdateHandler>> listUpdateHandler;
         public ViewScript() {
             if (listUpdateHandler == null) {
-                listUpdateHandler = new Dictionary<string, UpdateHandler>();
+                listUpdateHandler = new Dictionary<string, List<UpdateHandler>>();
             }
         }
         /// <summary>
@@ -30,10 +30,15 @@
         /// </summary>
         /// <param name="handler"></param>
         public void RegisterUpdater(UpdateHandler handler) {
-            // A second registration under a name already present is ignored, and the first handler
-            // stays.
-            if (!listUpdateHandler.ContainsKey(handler.Method.Name)) {
-                listUpdateHandler.Add(handler.Method.Name, handler);
+            // The same handler (same method on the same object) registered twice is kept once;
+            // a handler with the same name on another object is added beside it.
+            List<UpdateHandler> handlers;
+            if (!listUpdateHandler.TryGetValue(handler.Method.Name, out handlers)) {
+                handlers = new List<UpdateHandler>();
+                listUpdateHandler.Add(handler.Method.Name, handlers);
+            }
+            if (!handlers.Contains(handler)) {
+                handlers.Add(handler);
             }
         }
         /// <summary>
@@ -41,10 +46,14 @@
         /// </summary>
         /// <param name="handler"></param>
         public void UnRegisterUpdater(UpdateHandler handler) {
-            // Removes by name, so it drops whichever handler holds that name, even one that
-            // belongs to another instance.
-            if (listUpdateHandler.ContainsKey(handler.Method.Name)) {
-                listUpdateHandler.Remove(handler.Method.Name);
+            // Removes only this handler; others registered under the same name stay, and the
+            // name is dropped once no handler is left under it.
+            List<UpdateHandler> handlers;
+            if (listUpdateHandler.TryGetValue(handler.Method.Name, out handlers)) {
+                handlers.Remove(handler);
+                if (handlers.Count == 0) {
+                    listUpdateHandler.Remove(handler.Method.Name);
+                }
             }
         }
 
@@ -56,8 +65,14 @@
         public void OnUpdateUI(string command, Dictionary<string, object> param) {
             
             // An unknown command only logs an error; nothing is thrown and no handler runs.
-            if (listUpdateHandler.ContainsKey(command)) {
-                listUpdateHandler[command].Invoke(param);
+            // Handlers run in registration order over a copy, so one may register or unregister
+            // handlers while the command is being dispatched.
+            List<UpdateHandler> handlers;
+            if (listUpdateHandler.TryGetValue(command, out handlers)) {
+                UpdateHandler[] snapshot = handlers.ToArray();
+                for (int i = 0; i < snapshot.Length; i++) {
+                    snapshot[i].Invoke(param);
+                }
             } else {
                 Debug.LogError("Not Register delegate " + command);
             }
